The task-completion banner slides and fades in, but after two seconds it just vanishes, because it is switched off in the same frame in which its fade-out starts. It should leave the way it came, sliding back while it fades, and only then let the next prompt run, about a quarter second later than now.

Interruptions need to work too. A second task completed during the display should get its own full entrance and two seconds. Taking the banner down early with a non-positive task id must not leave the prompt manager marked busy.

The display is meant to have three phases: an entrance, a rest and an exit. Only the first two really happen. OnWaitFor waits two seconds, puts the background at normalVect with alpha 1, calls TweenAlpha.Begin towards 0 over 0.25 seconds, and on the next line deactivates the whole object. A tween needs updates to make progress and an inactive object gets none, so the fade is requested and never seen.

The same coroutine is the only thing in this code that hands the prompt slot back, by setting busy to false on UIPriorityManager. That makes its survival important, and Unity ends the coroutines of an object when it is deactivated. The early return in SetData for a non-positive id does exactly that. If a banner is up at that moment, its waiting coroutine dies with the object, busy stays true, and later prompts are probably blocked until something else resets the flag.

The third weakness is a SetData call that arrives while a banner is showing. The line that looks like protection is CancelInvoke("OnWaitFor"), but CancelInvoke only reaches calls scheduled with Invoke, and OnWaitFor is started with StartCoroutine. The older run therefore keeps counting. Take SetData(7) at second 0 and SetData(9) at second 1.5. Today the run for 7 wakes at second 2, hides the banner after task 9 has had half a second, and clears busy. The run started for 9 ends with the deactivation.

All three come from the display having no single owner of its beginning and its end, so I want to rewrite that part as a small life cycle instead of patching each spot. EnterBanner starts a display from any state, OnWaitFor runs the rest and the exit, and CloseBanner is the one way for SetData and the coroutine to take the banner down. With the same two calls, task 9 now rests until second 3.5, leaves, and is gone at about second 3.75, when busy is cleared once.

For the exit I mirror the entrance: from normalVect and alpha 1 back to downVect and alpha 0. The present code only asks for a fade there, but the banner arrives with both movements, and leaving with one of them would look unfinished. Both directions set a start position and alpha and then begin two tweens, so MoveBanner takes the two end states, and the duration lives in MoveTime. The entrance keeps its values: downVect to normalVect, 0 to 1, a quarter of a second.

The coroutine then has to wait MoveTime before it closes. I considered an on-finished callback from the tween, but that would split the sequence between a coroutine and a handler, and the handler would also need detaching whenever a new task interrupts the exit. A second WaitForSeconds keeps the order readable in one place. It may wake a frame before the tween has reached exactly 0, which at that point is practically invisible.

The price is that busy is cleared at about 2.25 seconds instead of 2. The alternative is to start leaving at 1.75 and keep the total, but that takes reading time from the player, and releasing the slot while the banner is still fading could let another prompt overlap it. I prefer the slightly later release.

To stop a pending run I use the string forms of StartCoroutine and StopCoroutine. StopCoroutine by name only affects runs that were started by name, so both calls must change together. The stop sits in EnterBanner, right before the new start, and not where CancelInvoke is now. Between those points SetData looks up the task and fills the labels, and if that throws, the previous run should still be alive to hide the banner and free the slot, as it is today.

CloseBanner must not clear busy blindly. SetData with id 0 while no banner is up leaves the flag alone today, and the slot may then belong to some other prompt. The bannerShowing field is set when a display starts and reset when it closes, and busy is only touched if it was set. So SetData(7) followed by SetData(0) at second 1 hides the banner and sets busy to false, where today it stays true, while a lone SetData(0) just hides as before. Whether any caller marks the manager busy and then passes a non-positive id with no banner up still has to be checked; that case behaves as it does now.

The visible exit also raises the question of the Effect_dacheng object placed under the background. It is probably not a plain widget, so it would not follow the background's alpha and would hang at full strength over a fading banner. I switch it off when the exit starts and on again in EnterBanner. Turning it off first there lets it start over for a second task that interrupts the first. This needs a reference, and AddEffect has a field for it that it checks but never assigns, keeping the instance in a local. Assigning the field also makes its null check mean something.

For callers the signature stays the same. TooltipPanel initializes the tooltip and calls SetData(taskId, TipsType.None, true), which still compiles and still shows the same title, description and icon. What it can notice is the longer total time, the restart on interruption and the release on early removal. An interruption during the exit is covered as well, because EnterBanner resets position and alpha before it starts its tweens.

A play-mode test should pin down the timing: the object is still active and busy still true shortly after second 2, and both are off after roughly second 2.25. A second test should call SetData twice, 1.5 seconds apart, and check that the banner is still active at second 3. A third should remove a shown banner with id 0 and expect busy to be false, then set busy by hand with no banner up, pass 0 again, and expect it to remain true. One path stays open: deactivation of a parent from outside still ends the coroutine without a release, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Shows a task-completion banner. Initialize builds an icon item under the background, caches the
  * widgets and leaves the banner inactive. SetData fills the title, description and icon from the
- * task table, slides and fades the banner in, and starts a coroutine that hides it two seconds
- * later. After hiding it, the coroutine clears the UIPriorityManager busy flag so the next prompt
- * can run. SetStaticData only swaps the texts. Initialize must run before either setter, because
+ * task table, slides and fades the banner in, and starts a coroutine that slides and fades it out
+ * two seconds later and then hides it. Hiding a shown banner, by the coroutine or by a
+ * non-positive id, clears the UIPriorityManager busy flag so the next prompt can run. A SetData
+ * call during the display starts it over for the new task.
+ * SetStaticData only swaps the texts. Initialize must run before either setter, because
  * both use the cached widgets.
  */
 using System.Collections;
@@ -24,6 +26,12 @@
 	private Vector3 downVect;
 	private Vector3 upVect;
 	private Vector3 normalVect;
+	// Seconds that the slide and the fade take, on the way in and on the way out.
+	private const float MoveTime = 0.25f;
+	// Seconds from the start of the entrance to the start of the exit.
+	private const float StayTime = 2f;
+	// True from the start of a display until CloseBanner has given the prompt slot back.
+	private bool bannerShowing;
 
 	public override void Initialize()
 	{
@@ -67,25 +75,24 @@
 	{
 		if (effect == null)
 		{
-			GameObject refObj = ResourceLoader.Instantiate("UI/Tooltip/Effect_dacheng", background.gameObject);
-			refObj.transform.localPosition = new Vector3(0, 155);
+			effect = ResourceLoader.Instantiate("UI/Tooltip/Effect_dacheng", background.gameObject);
+			effect.transform.localPosition = new Vector3(0, 155);
 		}
 	}
 
 	public void SetData(int taskId, TipsType type = TipsType.T_NORMAL, bool codlier = true)
 	{
-		// A non-positive id hides the banner without starting the coroutine, so the busy flag is
-		// not cleared on this path.
+		// A non-positive id takes the banner down at once, without the exit movement. The busy
+		// flag is cleared only if a banner was up.
 		if (taskId <= 0)
 		{
-			gameObject.SetActive(false);
+			CloseBanner();
 			return;
 		}
 		gameObject.SetActive(true);
 		// The icon item is shrunk to 0.8 for the animated banner; Initialize sets it to full
 		// scale.
 		item.gameObject.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
-		CancelInvoke("OnWaitFor");
 		TaskData itemData =(TaskData)DATA.GetItemInFileById("task",taskId);
 		labelTitle.text = itemData.name;
 		labelContent.text = itemData.info;
@@ -93,22 +100,54 @@
 		SpriteProxy.SetSpriteProxy(spriteItem, ResPath.ConsumeAtlas);
 		spriteItem.spriteName = itemData.mission_icon.ToString();
 
-		background.transform.localPosition = downVect;
-		// The slide and the fade both take 0.25 s: the banner moves from y 100 to y 350 while
-		// alpha goes from 0 to 1.
-		TweenPosition.Begin(background.gameObject, 0.25f, normalVect);
-		background.alpha = 0;
-		TweenAlpha.Begin(background.gameObject, 0.25f, 1);
-		StartCoroutine(OnWaitFor());
+		EnterBanner();
+	}
+
+	// Starts a display from the entrance, whether the banner was hidden, resting or leaving.
+	private void EnterBanner()
+	{
+		// A run that is still waiting belongs to the previous task and would hide this one early.
+		// Stopping by name only works because the coroutine is also started by name.
+		StopCoroutine("OnWaitFor");
+		bannerShowing = true;
+		// Off and on again, so that the effect starts over when one task interrupts another.
+		effect.SetActive(false);
+		effect.SetActive(true);
+		// The banner moves from y 100 to y 350 while alpha goes from 0 to 1.
+		MoveBanner(downVect, 0, normalVect, 1);
+		StartCoroutine("OnWaitFor");
+	}
+
+	private void MoveBanner(Vector3 fromPos, float fromAlpha, Vector3 toPos, float toAlpha)
+	{
+		background.transform.localPosition = fromPos;
+		TweenPosition.Begin(background.gameObject, MoveTime, toPos);
+		background.alpha = fromAlpha;
+		TweenAlpha.Begin(background.gameObject, MoveTime, toAlpha);
 	}
 
 	private IEnumerator OnWaitFor()//CallBack几秒内返回函数
 	{
-		yield return new WaitForSeconds(2f);
-		background.transform.localPosition = normalVect;
-		background.alpha = 1;
-		TweenAlpha.Begin(background.gameObject, 0.25f, 0);
+		yield return new WaitForSeconds(StayTime);
+		// The effect may not follow the background's alpha, so it goes before the fade.
+		effect.SetActive(false);
+		MoveBanner(normalVect, 1, downVect, 0);
+		// The object has to stay active until the exit has played.
+		yield return new WaitForSeconds(MoveTime);
+		CloseBanner();
+	}
+
+	// Hides the banner. Deactivating the object also ends a waiting OnWaitFor, so the prompt slot
+	// is given back here.
+	private void CloseBanner()
+	{
 		gameObject.SetActive(false);
+		// Without a shown banner the busy flag may belong to another prompt.
+		if (!bannerShowing)
+		{
+			return;
+		}
+		bannerShowing = false;
 		// 使UIPriorityManager能够处理下一个提示
 		SingletonMono<UIPriorityManager>.Instance.busy = false;
 	}
